In the game level only Health and, behind it, Metal stand on the player's line of fire. Concrete, Dirt, Building and TankBody are always placed off to the side, so a run can never show what happens when a rifle shot hits concrete, dirt, a building or a tank. Whoever starts the program should be able to choose which of these targets stand on the line, nearest first, by setting `Scenes.lineTargets`, just as `Scenes.menu22` picks the menu. Every other target keeps standing to the side. Left as it is, the option must build exactly today's level.

The game level ends with six fixed calls to `Target`, followed by a call to `OtherScripts`. Each call makes an object at height 2, tags it with its own name and gives it a capsule collider of radius 1.2. Health sits at x = 0, z = 18 and Metal at x = 0, z = 20, both on the +z line the player looks along. Concrete, Dirt, Building and TankBody sit at z = 20 with x = 5, 8, 11 and 14. The comment above those calls says it plainly: the other targets are 5 to 14 to the side.

The shooting code probably picks its hit effect from the tag of whatever the shot meets. `PlayerFire` is wired here with `metalEffect`, `concreteEffect` and `dirtEffect` prefabs. So with this layout the only surfaces a shot can ever reach behind the enemies are Health and Metal. The concrete and dirt effects, and whatever Building or TankBody set off, are wired up but can never fire in a run. The gap is in this file. The layout is fixed, and there is no way to say "put Concrete on the line this time".

The file already has a model for a start-up choice. `menu22` is a public static bool that the program sets before `Engine.buildLevel` is pointed at `Build`. `MainMenu` reads it to choose between two menu scripts. A second public static field, read by `Game`, fits that pattern. It needs no change to `Build`'s signature or to the engine, and the program's current two lines keep compiling and behaving as they do.

I want to choose more than a single target. The header promises that what can be shot lies on the line nearest first. Health in front of Metal is the present arrangement, and keeping it must be expressible. So the option is an ordered list: `public static string[] lineTargets = { "Health", "Metal" };`. The first entry stands at z = 18 and each later one 2 further on. That reproduces Health at 18 and Metal at 20 by default.

The targets not on the list still have to be built, because the level should always hold all six tags. They go to the side at z = 20, starting at x = 5 and 3 apart, in a fixed order held in a private `targetTags` array: Health, Metal, Concrete, Dirt, Building, TankBody. With the default list, Health and Metal are taken. Concrete, Dirt, Building and TankBody then land at x = 5, 8, 11 and 14, exactly where they are today.

Creation order matters too. Objects are probably found and updated in the order they were made. The new loop builds the line targets first, in list order, and then the side ones in `targetTags` order. By default that is Health, Metal, Concrete, Dirt, Building, TankBody, the same sequence as the six calls it replaces. So the default build is identical in positions, tags, colliders and order.

Take `lineTargets = { "Concrete" }` as an example. Today the setting does not exist and Concrete is at (5, 2, 20), unreachable. With the option, Concrete is at (0, 2, 18) on the line. Health, Metal, Dirt, Building and TankBody go to x = 5, 8, 11, 14 and 17 at z = 20. A rifle shot that passes the enemies now meets Concrete, and the concrete effect should show. With `{ "Dirt", "Metal" }`, Dirt stands at z = 18 and Metal at z = 20. The rest go to the side in `targetTags` order: Health at 5, Concrete at 8, Building at 11, TankBody at 14.

An empty array is a sensible value as well. It clears the line, so all six stand to the side, at x = 5 up to 20. Six entries put everything on the line, from z = 18 to 28. That still keeps them far from the helicopters and other scenery, which sit tens of units away. The spawner's clones appear at z = 16 and Level0's enemies at z = 5 to 9. Both stay in front of every line target, so "nearest first" still holds for the whole line.

Bad values need a decision. A tag that is not one of the six would build a target no script knows about. It most likely comes from a typo, so it should fail loudly. A tag listed twice would put two objects with the same name and tag on the line. `Find` would then pick one of them arbitrarily, and the side loop's `Array.IndexOf` test would still skip it only once. Both cases throw an `ArgumentException` naming `lineTargets`.

The check must run before the level builds anything. Otherwise a half-built scene of player, guns and enemies would be left behind. So `Game` calls a small `CheckLineTargets` first, before the player is created. `Engine.Load` has emptied the scene by then, so a throw leaves it empty. `Build` never reaches its "level ... loaded" line, which is right, because the level was not loaded.

I keep `Target` itself unchanged: same height, same tag-equals-name, same radius 1.2. The header's promise about the collider being wide enough for the rising rifle line depends on that radius. Only x and z are computed now. The side targets all keep z = 20 so their distance from the line is the only thing that changes.

I considered an alternative: a single string naming one extra target to move onto the line, with Health and Metal fixed. That could not express reordering or clearing the line, and it would hard-wire today's choice instead of making it the default. A bool per surface, like `menu22`, would multiply fields and still leave order undefined. The ordered list covers every case with one field, and its default value states today's layout in code.

Some comments must change with this. The header says what can be shot lies on the +z line. That stays true, but it gains a sentence pointing at `Scenes.lineTargets` as what decides which targets share it. The comment above the target calls claimed fixed positions. It now describes the rule instead: line targets from z = 18 in steps of 2, with Health at 18 and Metal at 20 by default, and the rest at z = 20, 3 apart, from x = 5 in `targetTags` order. The new field gets a summary in the style of `Build`'s.

A test should pin down several things. First, the default build gives the six targets at (0, 2, 18), (0, 2, 20), (5, 2, 20), (8, 2, 20), (11, 2, 20) and (14, 2, 20) in that creation order. Second, `{ "Concrete" }` puts Concrete at (0, 2, 18) and Health at (5, 2, 20). Third, an empty array leaves nothing at x = 0 beyond z = 16. Finally, `{ "Glass" }` and `{ "Metal", "Metal" }` each throw `ArgumentException` before any object named Player exists.

@@ -1,6 +1,7 @@
 // The levels that the engine's scene files would hold, built in code, each object wired as the
 // inspector would. The player looks along +z; what can be shot lies on that line, nearest first, its
 // collider wide enough that the line still meets it as each rifle shot lifts the player by 0.05.
+// Which of the game level's targets share that line is up to Scenes.lineTargets.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +9,18 @@
 public static class Scenes
 {
     public static bool menu22;
+
+    /// <summary>
+    /// The targets the game level puts on the line of fire, nearest first, from z = 18 in steps of
+    /// 2. Each must be one of targetTags, at most once; the ones not named stand to the side. The
+    /// default is Health then Metal; { "Concrete" } has the rifle meet concrete instead, and an
+    /// empty array leaves every target to the side.
+    /// </summary>
+    public static string[] lineTargets = { "Health", "Metal" };
+
+    // Every target the game level builds, in the order the ones off the line are laid out to the
+    // side.
+    private static readonly string[] targetTags = { "Health", "Metal", "Concrete", "Dirt", "Building", "TankBody" };
 
     /// <summary>
     /// Engine.Load calls this after emptying the scene, so each level starts with no objects: 0 is
@@ -56,6 +69,8 @@
 
     private static void Game()
     {
+        // A bad lineTargets throws here, before the level holds any object.
+        CheckLineTargets();
         GameObject player = Obj("Player", 0, 1, 0);
         player.tag = "MainCamera";
         player.AddComponent<Camera>();
@@ -137,14 +152,16 @@
         // 16).
         Obj("Spawner", 0, 0, 16).AddComponent<EnemySpawner>().enemy1 = Engine.Prefab(Enemy("StaticEnemyRifle", 0, null));
         Obj("Enemy_Origin_pt1", 0, 2, 16);
-        // Health lies on the line at z = 18 and Metal behind it at z = 20; the other targets are 5
-        // to 14 to the side in x.
-        Target("Health", 0, 18);
-        Target("Metal", 0, 20);
-        Target("Concrete", 5, 20);
-        Target("Dirt", 8, 20);
-        Target("Building", 11, 20);
-        Target("TankBody", 14, 20);
+        // The targets in lineTargets lie on the line, nearest first, from z = 18 in steps of 2, so
+        // by default Health is at z = 18 and Metal behind it at z = 20. Every other target stands
+        // at z = 20, from x = 5 to the side and 3 apart, in the order of targetTags; by default
+        // that puts Concrete, Dirt, Building and TankBody at x = 5, 8, 11 and 14.
+        for (int i = 0; i < lineTargets.Length; i++)
+            Target(lineTargets[i], 0, 18 + 2 * i);
+        int side = 0;
+        foreach (string tag in targetTags)
+            if (Array.IndexOf(lineTargets, tag) < 0)
+                Target(tag, 5 + 3 * side++, 20);
         OtherScripts();
     }
 
@@ -211,6 +228,20 @@
     }
 
     /// <summary>
+    /// Throws if lineTargets names a tag that is not in targetTags, or names one twice.
+    /// </summary>
+    private static void CheckLineTargets()
+    {
+        for (int i = 0; i < lineTargets.Length; i++)
+        {
+            if (Array.IndexOf(targetTags, lineTargets[i]) < 0)
+                throw new ArgumentException("no target is tagged " + lineTargets[i], "lineTargets");
+            if (Array.IndexOf(lineTargets, lineTargets[i]) != i)
+                throw new ArgumentException(lineTargets[i] + " is on the line twice", "lineTargets");
+        }
+    }
+
+    /// <summary>
     /// The parent is set before the position, so x, y and z are world coordinates; the transform
     /// stores them minus the parent's position.
     /// </summary>
